The stage tests leave large parts of a stage's life unchecked. Stages 3 and 4 are never started, and no test confirms that the `Stage(n)` helper really lands on stage n. The only lock test has just stage 1 open, so stopping below a lock further down the list is never exercised. The keys are only checked for moving up, and borders only with the pad on the left edge. The boss fight is never finished. The blocking test never confirms the blocker has left the list. Each of these gaps needs a case, so that the flow from stage select through to mission complete is covered.

The helpers in this class reach a stage in a fixed way. `Select` boots, applies an optional edit to the save's level archive, and walks the menus to the stage select. `Stage(n)` builds on it. It passes a lambda that clears `isLock` on stage indexes 0 to n−1, presses Down n−1 times, confirms, and runs 3.5 seconds so that Ready and Go are over. The menu and combat tests lean on `Stage(1)` and `Select()` too, so whatever `Stage` does is shared ground for several test classes.

Only two values of n are ever used: `Stage(1)` in most places and `Stage(5)` for the boss. Stage 2 is reached once, by hand, in the select test. Nothing checks that `Stage(3)` or `Stage(4)` land on stages 3 and 4. Nothing even checks that `Stage(5)` lands on 5. The boss test would probably still find a boss somewhere else and pass for the wrong reason. A miscount in the Down loop, or a select screen that skips a tile, would go unnoticed. I want a theory over n = 1 to 5 that starts each stage through the helper. It asserts `stageID == n`, that `LevelController.LevelStart` is set, that the score label shows "0", and that the player stands at x ≈ -7.11. These are the same starting facts the existing player test reads for stage 1.

To make the unlock edit usable outside `Stage`, I lift the lambda into a small internal helper that returns the save edit unlocking stages 1 to n. `Stage` calls it with n, so its behaviour is the same. The comment above it, about unlocking indexes 0 to n−1 and reaching stage 5 with four Downs, stays true. Writing the loop a second time inside a new test would be worse, and so would widening `Select`'s signature, since callers pass either nothing or their own lambda today. An added helper changes nothing for them.

The lock test today has only stage 1 open. It shows that Down stays put when the very next stage is locked. It says nothing about a lock further down. With the helper I can open stages 1 to 3 and press Down four times. Under the rule the existing test shows, the selection should stop on stage 3, because stage 4 is locked. Then one Up should bring back stage 2, whose target score 800 the select test already pins. Confirming should start stage 2. Today no test presses Up in the select at all, so this also covers moving back. As an example, with three stages open, four Downs then one Up then confirm should give `stageID == 2`. Under the present lines there is no such case. If the select walked onto locked tiles, the existing test would only catch it when the lock is adjacent to stage 1.

Steering has two tests. The keyboard test holds Up for half a second and reads y ≈ 3. The pad test steers left into the border and checks the player stops between -9 and -8.2. No test holds a key long enough to reach a border, and no test checks the top or bottom edge at all. The new case holds Up for two seconds and records y. It holds Up for another second and expects the same y. Then it holds Down for half a second and expects a drop of more than two units. Half a second of Up already moved the player to y ≈ 3, so two units leaves slack. Then it holds Down for four seconds and another second, expecting a fixed bottom well under the top. Last, it holds Left on the keys and expects the same -9 to -8.2 range the pad reached. That ties the two input paths to one border.

`Hold` releases with one step after its span. So a reading taken right after it reflects the released state, and comparing two positions taken this way is fair. I compare positions exactly, with `Assert.Equal` and no precision, because the pad test already does so for a player pinned at the border. A stopped player should not drift by a rounding error.

The blocking test kills the blocker with `getDamage(blocker.hp)` and then checks `LevelBlocked()` and `checkEnd` after a second. It never confirms the blocker has left `allBlockEnemys`. If the level stopped counting the blocker while still holding it in the list, this test would not see it. I add `Assert.Empty` on that list beside the existing `LevelBlocked` check after the one-second run. That is a sharper check and drops nothing.

The boss test stops at phase 3. The end of the fight is untested here. The combat tests wait for the mission complete panel, but through normal play. I want a case that starts stage 5 with the same setup as the phase test: emitter off and player safe. It waits for the boss, kills it outright with damage equal to its hp, and steps once. The boss list should then be empty, and the score should have risen, as it does by 500 for a blocker. Then it waits up to 60 seconds, as the combat tests do, for "UI/MissionComplete/Success". It expects the score label there to equal the score read right after the kill.

I read that final score right after the kill rather than before the panel. Reading `Main.levelControl` after the panel opens is probably fine, but it is not something the present tests rely on. Reading it earlier also matches how the combat tests capture a score and compare the label later. Between the kill and the panel the player fires nothing and takes no damage. The score should therefore not move, though stray enemy kills cannot be ruled out completely. The emitter is off, so that is unlikely.

`Until` does not fail on its own. Each new use of it is followed by an assertion on the same condition, as the file's comment on `Until` asks. So a boss that never appears, or a panel that never opens, fails at the `Single()` call or the `Assert.True`, not by silently passing.

The edge cases I care about are stage 1 in the theory, where no Down is pressed at all, and stage 5, where all five tiles are open and four Downs are needed. The first guards the zero-iteration loop. The second is the longest walk the select allows. In the lock case, the Downs past the last open stage must each be no-ops. The Up must then leave stage 3 for stage 2, not jump back to stage 1.

The header comment describes which helpers exist and what the stage tests read. I extend it to mention the unlock helper and the stage-by-stage start check, so it stays an accurate map of the file. Nothing the other test classes call changes name or behaviour. `Key`, `Hold`, `Until`, `Label`, `Shown`, `Select` and `Stage` keep their signatures. `Stage` still unlocks the same indexes and presses the same keys.

What the new cases pin down is this. Every stage of chapter 1 is reachable through `Stage(n)` and starts in the same state. The select stops at the last open stage and can move back up. Keys reach and hold at the top, bottom and left borders. A killed blocker leaves its list. A killed boss ends the stage with the mission complete panel showing the final score.

@@ -2,9 +2,10 @@
  * Reaches the stage select through the remote's menus, with the save's stage locks and scores set
  * beforehand, and plays stages by advancing the engine. The helpers are internal because the menu
  * tests reuse them to reach a stage. Key taps a key, Hold keeps it down for a span, and Until
- * steps frame by frame until a condition holds or a frame limit runs out. The stage tests then
- * read the level controller's lists of enemies, bullets and bosses and the boss's animator to
- * check timing, blocking, scoring and phase changes.
+ * steps frame by frame until a condition holds or a frame limit runs out. Unlocked is the save
+ * edit that opens the first stages of chapter 1, and every one of them is started through Stage.
+ * The stage tests then read the level controller's lists of enemies, bullets and bosses and the
+ * boss's animator to check timing, blocking, scoring, borders, phase changes and the boss's end.
  */
 using System;
 using System.Linq;
@@ -62,12 +63,16 @@
         return boot;
     }
 
+    // A save edit that unlocks stage indexes 0 to n−1 of chapter 1, so stages 1 to n can be chosen.
+    internal static Action<LevelArchive> Unlocked(int n) =>
+        a => { for (int i = 0; i < n; i++) a.levelScores[0].stageScores[i].isLock = false; };
+
     // Stage n of chapter 1 (unlocked in the save), past Ready and Go.
     internal static Boot Stage(int n)
     {
         // Unlocks stage indexes 0 to n−1. For n = 5 that is indexes 0 to 4, and four Downs reach
         // stage 5.
-        var boot = Select(a => { for (int i = 0; i < n; i++) a.levelScores[0].stageScores[i].isLock = false; });
+        var boot = Select(Unlocked(n));
         for (int i = 1; i < n; i++) Key(KeyCode.DownArrow);
         Key(OK);
         // Covers the load and the Ready and Go, so play has started when the helper returns.
@@ -110,6 +115,38 @@
         Key(OK);
         Engine.Run(2f);
         Assert.Equal(1, Main.levelControl.stageID);
+    }
+
+    [Fact]
+    public void DownStopsAtTheLastUnlockedStageAndUpGoesBack()
+    {
+        // Stages 1 to 3 are unlocked. Four Downs would reach stage 5, but stage 4 is locked, so the
+        // selection stays on stage 3.
+        using var boot = Select(Unlocked(3));
+        for (int i = 0; i < 4; i++) Key(KeyCode.DownArrow);
+        // One Up goes back to stage 2, whose target 800 is shown, and confirm starts stage 2.
+        Key(KeyCode.UpArrow);
+        Assert.Equal("800", Label("UI/LevelInformation/InformationDescribe/one/score"));
+        Key(OK);
+        Engine.Run(2f);
+        Assert.Equal(2, Main.levelControl.stageID);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryStageOfChapterOneStartsFromTheSelect(int n)
+    {
+        // Stage(n) lands on stage n, past Ready and Go, with no score yet and the player at its
+        // starting x ≈ -7.11 (one decimal).
+        using var boot = Stage(n);
+        Assert.Equal(n, Main.levelControl.stageID);
+        Assert.True(LevelController.LevelStart);
+        Assert.Equal("0", Label("UI/Fighting/P1_Score"));
+        Assert.Equal(-7.11f, Main.levelControl.GetPlayer().transform.position.x, 1);
     }
 
     [Fact]
@@ -136,6 +173,34 @@
         Assert.NotEmpty(Main.levelControl.allPlayerBullets);
         Assert.Contains("JiQiangAudio", Engine.SoundsPlayed);
         Assert.Equal("0", Label("UI/Fighting/P1_Score"));
+    }
+
+    [Fact]
+    public void TheKeysSteerUpToTheTopBottomAndLeftBorders()
+    {
+        using var boot = Stage(1);
+        Transform player = Main.levelControl.GetPlayer().transform;
+        // Two seconds of Up leave the player stopped at the top border, so one more second of Up
+        // does not move it.
+        Hold(KeyCode.UpArrow, 2f);
+        float top = player.position.y;
+        Hold(KeyCode.UpArrow, 1f);
+        Assert.Equal(top, player.position.y);
+        // Half a second of Down brings it more than two units below the top.
+        Hold(KeyCode.DownArrow, 0.5f);
+        Assert.True(player.position.y < top - 2f);
+        // Four seconds of Down leave it stopped at the bottom border, well below the top.
+        Hold(KeyCode.DownArrow, 4f);
+        float bottom = player.position.y;
+        Hold(KeyCode.DownArrow, 1f);
+        Assert.Equal(bottom, player.position.y);
+        Assert.True(bottom < top - 2f);
+        // Left on the keys stops at the same border the pad stick reaches.
+        Hold(KeyCode.LeftArrow, 2f);
+        float x = player.position.x;
+        Hold(KeyCode.LeftArrow, 1f);
+        Assert.Equal(x, player.position.x);
+        Assert.InRange(x, -9f, -8.2f);
     }
 
     [Fact]
@@ -185,6 +250,7 @@
         Assert.Equal(score + 500, Main.levelControl.score);
         Engine.Run(1f);
         Assert.False(Main.levelControl.LevelBlocked());
+        Assert.Empty(Main.levelControl.allBlockEnemys);
         Assert.True(Main.levelControl.checkEnd);
     }
 
@@ -212,4 +278,26 @@
         Assert.Equal(3, root.GetInteger("phase"));
         Assert.Equal(0.5f, GameObject.Find("UI/Fighting/Boss_HP/Boss_Red_HP").transform.localScale.x, 2);
     }
+
+    [Fact]
+    public void DefeatingTheBossEndsTheStageWithMissionComplete()
+    {
+        using var boot = Stage(5);
+        // The same setup as the phase test: only the test's own damage hurts the boss.
+        Main.levelControl.GetPlayerController().TogglePlayerEmitter(false);
+        Main.levelControl.GetRoleController()._safeFromAllDamage = true;
+        Until(() => Main.levelControl.allBoss.Count > 0);
+        RoleController boss = Main.levelControl.allBoss.Single();
+        int score = Main.levelControl.score;
+        // Damage equal to its hp kills it: it leaves the boss list and the score rises.
+        boss.getDamage(boss.hp);
+        Engine.Step();
+        Assert.Empty(Main.levelControl.allBoss);
+        int final = Main.levelControl.score;
+        Assert.True(final > score);
+        // The stage then ends with the mission complete panel showing that final score.
+        Until(() => Shown("UI/MissionComplete/Success"), 60f);
+        Assert.True(Shown("UI/MissionComplete/Success"));
+        Assert.Equal(final + "", Label("UI/MissionComplete/Score"));
+    }
 }
